The measurement detail grid is grouped by contract and the undertaking distribution grid is grouped by undertaking code, but neither setup asks for any total. Anyone who wants to know what a contract's measurements add up to, or what the owners of an undertaking owe together, has to add the rows by hand.

Show the sum of the measurement document total per contract and for the whole measurement grid. Show the sum of the owner document total per undertaking and for the whole distribution grid. Group sums should stay readable while a group is collapsed, and all totals should use six decimals.

Both setups end the same way: the view is grouped on one key, gets its localized menu, and is then best-fitted. Grouping gathers the rows that belong together, by ContractId on viewCondMsrDetail and by UndertakingCode on viewCondMsrUndkDetail, but the setup stops there. Nothing around those calls asks the grid for a sum, so the group rows organise the amounts without saying what they come to.

The gap is easiest to see on the measurement grid. CondominiumMeasurementDocTotal is already singled out as the one currency column and formatted with "n6", so it is clearly an amount people read. Grouping by contract practically invites the question of how much each contract carries, and the grid can answer it from rows it already holds.

The natural tool is the summary support in the DevExpress GridView. A column summary gives the figure for the whole grid in the view footer, and a group summary bound to the same column gives one figure per group, lined up under the amounts it adds. I prefer that to computing sums in the form and pushing them into labels, because the grid recalculates its own summaries when rows are filtered or regrouped, and a label would need its own refresh path. It also needs no new caption text, so there is nothing to translate.

Which columns to sum matters more than how. For the measurement grid the document total is the obvious candidate. For the distribution grid I take only CondominiumMeasurementOwnerDocTotal. Its rows probably go down to the individual owner, so an amount that belongs to the undertaking or to a product would repeat on several rows, and adding it up would give a confidently wrong number. The owner's own total is the figure that should belong to a single row. It is still worth checking against real data that the query behind the grid never returns the same owner total twice.

Take three measurements, with en-US formatting: 100 and 250.5 on contract 12, and 49.5 on contract 15. With the present setup the user sees two groups and the values 100.000000, 250.500000 and 49.500000, and nothing else. With the new setup contract 12 shows 350.500000, contract 15 shows 49.500000, and the footer of the grid shows 400.000000. The distribution grid behaves the same way, with undertakings in place of contracts.

Group footers have a visibility mode of their own, and by default they follow the expanded state of the group. That would hide the sum exactly when a user collapses everything to compare contracts, so I set the mode to VisibleAlways. The price is one extra line per group on screen, which seems fair for a figure that is the point of grouping. The other route, putting the sum in the group row text, would lose the alignment with the column and would need a caption to make the number understandable.

The form calls each setup method by name, and I do not want to assume that happens only once in the life of a view. Setting the column summary again simply overwrites it, but adding a group summary again would stack a second identical one. So I first drop any existing Sum on that field and then add a fresh one. Skipping the add when one already exists looks simpler, but the old item may point to a column object that has since been replaced, and then the sum would have no column to sit under. Matching on both field and summary type leaves any other group summary on the view alone.

Placement in the sequence follows from what is there. The totals come right after the Group call, once the invisible columns are gone, so the column I look up is the one that stays on the grid. They come before the best fit, because a sum is usually wider than any single row and the widths should have a chance to account for it. Whether best fit measures group footers as well as the main footer is something to confirm on screen with large amounts.

The two views need identical handling, so one private helper takes the view and the field name, and each view keeps a small method of its own that says which amount it totals. That matches the way the setup is already split into one step per concern. SummaryItemType lives in DevExpress.Data, so that namespace has to be imported, and the overview comment at the top should mention the totals step. The signatures of the setup methods stay as they are, so the form's calls to them are unaffected.

A test should load two contracts with known amounts and pin down the sum per group and for the whole grid, then run the setup a second time on the same view and check that there is still exactly one Sum group summary for the field. Another useful case collapses every group and confirms the mode is still VisibleAlways. A view with no rows deserves a quick look too, since the footer is now present there as well.

@@ -4,7 +4,8 @@
  * distribution view. Each of the three Format entry methods runs a fixed sequence on one view
  * field of the form. It binds lookup columns through FormatGrid, picks the visible columns, locks
  * read-only ones and sets number and date formats. It then attaches linked buttons, removes
- * invisible columns, groups, adds the localized menu and best-fits the widths. The helpers share
+ * invisible columns, groups, adds the localized menu and best-fits the widths. The two grouped
+ * views also total their document amount per group and for the whole grid. The helpers share
  * no state except those view fields, so each entry method must run after its view and columns
  * exist.
  */
@@ -16,6 +17,7 @@
 using ContractOne.DI.Factory;
 using ContractOne.UI.Extensions;
 using ContractOne.UI.Helpers;
+using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Obberel.DI;
@@ -91,6 +93,9 @@
             // contract. ContractId is in the visible list, so it survives the removal above.
             viewCondMsrDetail.Columns[CondominiumMeasurementDetail.FieldsName.ContractId].Group();
 
+            // The totals come before the best fit, since a sum can be wider than any single row.
+            SetTotalsCondMsr();
+
             viewCondMsrDetail.CreateMenuLocalized();
 
             // Best fit runs last, so the widths account for the final formats, grouping and
@@ -164,6 +169,14 @@
         }
 
         /// <summary>
+        /// Sums the measurement document total per contract group and for the whole grid.
+        /// </summary>
+        private void SetTotalsCondMsr()
+        {
+            ShowGroupedTotal(viewCondMsrDetail, CondominiumMeasurementDetail.FieldsName.CondominiumMeasurementDocTotal);
+        }
+
+        /// <summary>
         /// Applies the culture's date pattern to the four date columns of the detail model,
         /// following the same approach as FormatDisplayColumns does for viewDist.
         /// </summary>
@@ -286,6 +299,8 @@
             // Rows are grouped by undertaking code. UndertakingCode is the first visible field,
             // and this call makes it the group level.
             viewCondMsrUndkDetail.Columns[CondominiumMeasurementUndertakingDetail.FieldsName.UndertakingCode].Group();
+
+            SetTotalsCondDist();
 
             viewCondMsrUndkDetail.CreateMenuLocalized();
 
@@ -378,5 +393,45 @@
             viewCondMsrUndkDetail.Columns[CondominiumMeasurementUndertakingDetail.FieldsName.CondominiumMeasurementOrderDateAdd].DisplayFormat.FormatString = LocalizedDateFormat.ObterFormatoDeDataPara(culture);
             viewCondMsrUndkDetail.Columns[CondominiumMeasurementUndertakingDetail.FieldsName.CondominiumMeasurementInvoiceDateAdd].DisplayFormat.FormatString = LocalizedDateFormat.ObterFormatoDeDataPara(culture);
         }
+
+        /// <summary>
+        /// Sums the owner document total per undertaking group and for the whole grid. The other
+        /// amounts are left out, because a value of the undertaking or product can repeat on
+        /// several owner rows and its sum would be misleading.
+        /// </summary>
+        private void SetTotalsCondDist()
+        {
+            ShowGroupedTotal(viewCondMsrUndkDetail, CondominiumMeasurementUndertakingDetail.FieldsName.CondominiumMeasurementOwnerDocTotal);
+        }
+
+        /// <summary>
+        /// Shows the sum of one column in the view footer and in the footer of every group. Both
+        /// sums use six decimals. For example, 100 and 250.5 show as 350.500000 under an en-US
+        /// culture.
+        /// </summary>
+        private static void ShowGroupedTotal(GridView view, string fieldName)
+        {
+            var totalFormat = "{0:n6}";
+            var column = view.Columns[fieldName];
+
+            view.OptionsView.ShowFooter = true;
+            column.SummaryItem.SetSummary(SummaryItemType.Sum, totalFormat);
+
+            // An earlier sum of the same field is dropped first, so formatting the view again
+            // neither repeats the total nor leaves it bound to a replaced column.
+            for (var i = view.GroupSummary.Count - 1; i >= 0; i--)
+            {
+                var item = view.GroupSummary[i];
+                if (item.SummaryType == SummaryItemType.Sum && item.FieldName == fieldName)
+                {
+                    view.GroupSummary.RemoveAt(i);
+                }
+            }
+
+            // The group footers stay visible for collapsed groups too, so the totals can be
+            // compared without expanding the rows.
+            view.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
+            view.GroupSummary.Add(SummaryItemType.Sum, fieldName, column, totalFormat);
+        }
     }
 }
